Where a dropped piece goes is fixed in code: anything at local y -2 or lower goes home, only a drop at exactly x 0 counts as "undecided", and a snapped piece always sits 0.2 above its slot marker. A drop that lands barely off the centre line is assigned to a slot. These limits should be adjustable per piece in the inspector, and today's behaviour should stay the default.

On release, `OnMouseUp` makes three fixed decisions. It compares `transform.localPosition.y` with the literal -2 to decide whether the piece goes back to `oldPos`. It treats only `x == 0` as an undecided drop. It places a snapped piece at the slot marker's local position plus a fixed `new Vector3(0, 0.2f, 0)`. An exact float equality with 0 almost never happens with a mouse, so in practice every drop above the floor line ends up in a slot, even one that lands a hair to the left or right of centre. The home line and the snap offset depend on the scene layout and the sprite, yet they cannot be tuned without editing code.

I want three public fields so they show up in the inspector: `ReturnBelowY` set to -2, `CenterDeadZone` set to 0, and `SnapOffset` set to (0, 0.2, 0). A band around x 0 is what the existing `x == 0` branch is reaching for, so I am widening that branch rather than adding another rule. With a zero band, `Mathf.Abs(x) <= 0` is true only for x equal to 0, which is the current check. I clamp the band with `Mathf.Max(CenterDeadZone, 0f)`. Without the clamp, a negative value typed in the inspector would let an exact x 0 fall through to slot 1, which would quietly change the default case. Unity keeps the initializer value for a serialized field that older scene data lacks, so existing instances keep today's numbers.

The branch for returning home appears twice and the branch for snapping appears twice with only the index changed. I fold these into `ReturnHome()` and `SnapTo(int index)` so that the new offset is applied in one place and the left and right cases cannot drift apart. Checking the band before the sign test is safe. When the band is zero, a negative x still reaches `SnapTo(0)` and a positive x still reaches `SnapTo(1)`, exactly as the old `<` / `==` / else order did. The "下" and "上" logs stay where they are, and so does the order of `SetParent` before `localPosition`. The header comment states the -2 and exact-0 rules as fixed facts, so it has to describe them as the defaults of these fields instead.

For a worked example, take a drop at local (0.1, 0.5) with `CenterDeadZone` set to 0.3. Today it passes the y test and has x > 0, so it parents to `TransformsParPos.GetChild(1)` at `TransformsPos[1].localPosition` plus 0.2 in y. With the new code, |0.1| is at most 0.3, so it goes back under `Parent` at `oldPos`. A drop at (-1, -2.5) goes home both before and after, because -2.5 is at most -2. With all defaults, a drop at (-0.4, 1) still snaps to slot 0 with a 0.2 lift.

A test should pin down four things. With default fields, an exact x 0 still returns home and a tiny negative x still goes to slot 0. A positive band sends small |x| home. A negative band behaves like zero. A changed `SnapOffset` moves the snapped position. The caller that adds `Move2` by type for Game2 probably sets none of these fields, so it gets today's numbers.

@@ -2,7 +2,8 @@
  * Lets the player drag this sprite with the mouse and, on release, either snaps it into one of two
  * slots or sends it home. While it is held, it follows the cursor under Parent. On release, the
  * sign of the local x picks the slot: negative goes to child 0 of TransformsParPos and positive to
- * child 1. A drop at y -2 or lower, or at exactly x 0, restores the spot saved in Awake.
+ * child 1, offset by SnapOffset. A drop at or below ReturnBelowY (default -2), or with |x| within
+ * CenterDeadZone (default 0, i.e. exactly x 0), restores the spot saved in Awake.
  */
 using UnityEngine;
 public class Move2 : MoveParent
@@ -12,6 +13,12 @@
     public  Transform Parent;
     public Transform[] TransformsPos;
     public Transform TransformsParPos; 
+    // Drops at or below this local y go back to the saved spot.
+    public float ReturnBelowY = -2f;
+    // Drops whose local x lies within this distance of 0 also go back to the saved spot.
+    public float CenterDeadZone = 0f;
+    // Added to the slot marker's local position when the piece snaps into a slot.
+    public Vector3 SnapOffset = new Vector3(0, 0.2f, 0);
 
     private float height;
     void Awake()
@@ -41,31 +48,40 @@
 
     void OnMouseUp()
     {
-        if (transform.localPosition.y <= -2)
+        if (transform.localPosition.y <= ReturnBelowY)
         {
-            transform.SetParent(Parent);
-            transform.localPosition = oldPos;
+            ReturnHome();
             Debug.Log("下");
         }
         else
         {
             Debug.Log("上");
-            if (transform.localPosition.x < 0)
+            float x = transform.localPosition.x;
+            if (Mathf.Abs(x) <= Mathf.Max(CenterDeadZone, 0f))
             {
-                transform.SetParent(TransformsParPos.GetChild(0));
-                // The piece is placed 0.2 units above the slot marker's local position.
-                transform.localPosition = TransformsPos[0].localPosition + new Vector3(0, 0.2f, 0);
+                ReturnHome();
             }
-            else if (transform.localPosition.x == 0)
+            else if (x < 0)
             {
-                transform.SetParent(Parent);
-                transform.localPosition = oldPos;
+                SnapTo(0);
             }
             else
             {
-                transform.SetParent(TransformsParPos.GetChild(1));
-                transform.localPosition = TransformsPos[1].localPosition + new Vector3(0, 0.2f, 0);
+                SnapTo(1);
             }
         }
     }
+
+    private void ReturnHome()
+    {
+        transform.SetParent(Parent);
+        transform.localPosition = oldPos;
+    }
+
+    private void SnapTo(int index)
+    {
+        transform.SetParent(TransformsParPos.GetChild(index));
+        // The piece is placed at the slot marker's local position plus SnapOffset.
+        transform.localPosition = TransformsPos[index].localPosition + SnapOffset;
+    }
 }
